Two states of a tree view can only be compared as a whole: the answer is equal or not equal, never whether the node pointer, the nodes or the expanded set differs. Code that works out a new state from an older one can therefore only store all three fields, which silently undoes a selection or expansion made meanwhile. Callers should be able to learn which fields differ, carry just their own changes onto a newer state, and find out where both sides changed the same field differently. Their own value wins there. Existing calls must behave as they do today.

The record holds three independent pieces of state: where the pointer is, which nodes are loaded, and which of them are expanded. The only question I can ask about two such records is eq, and it ends in a single expression that joins eqNodePtr, eqNodes and eqExpandedNodes with &&. The knowledge of which field differs exists for a moment inside that expression and is then thrown away. The three helpers are private, so nobody outside can get at it.

That matters because of how the record is used. Callers read a view, work out new nodes or a new expanded set, derive a new view and put it back into a model. The view they put back carries all three fields, including the two they never meant to touch. If the model moves on between the read and the write, those two stale fields overwrite newer ones. I have not established that any caller really has such a gap today; loading nodes is the likeliest place for one, and that still has to be checked.

A concrete case shows it. Say the starting view has pointer p1, nodes n1 and expanded set e1. One piece of code derives a view with nodes n2, so it holds p1, n2, e1. Meanwhile the model has moved to p2, n1, e1 because the user selected another node. Under the present lines, eq between the derived view and the model's view returns false at the pointer and says nothing more. Storing the derived view gives p1, n2, e1, and the selection of p2 is lost.

With the new lines, getChangedFields on the derived view, given the starting view, returns FIELD_NODES, which is 2. The newer view compared with the same start returns FIELD_NODE_PTR, which is 1. Calling rebase on the derived view with the start and the newer view returns p2, n2, e1, so both changes survive. getConflictingFields returns NO_FIELDS, because 2 and 1 share no bit.

The second case is a true clash. Start again from p1, n1, e1; my view moves the pointer to p3 and the newer one has moved it to p2. Both differ from the start in bit 1, and they differ from each other in bit 1 as well, so getConflictingFields returns FIELD_NODE_PTR. rebase still gives an answer, with p3, because the receiver is the view whose changes are being applied. If both sides had moved to the same p2, the comparison between the two views would clear that bit, and no conflict would be reported. That is why the method combines three comparisons and not two.

I considered simply opening up the three per-field helpers. That would let a caller compose the merge, but each caller would then write the same three comparisons and three choices, and one that mixed up a field would lose state quietly. Keeping the merge beside the fields means a fourth field, if one ever comes, has to be handled in one class only.

I also considered an enum for the field names. It would be a little safer to pass around, but the class already states its constant as a plain const int, and combining bits is all that is needed. The price is that a caller can pass a meaningless number, so copyFields rejects any bit outside ALL_FIELDS through SchemaException.ensure, the check this class relies on elsewhere. Without it, a wrong mask such as 8 would copy nothing and look like success.

The merge works on whole fields. If both sides expand a different node, the expanded set counts as a conflict and my set wins entirely; the two sets are not united. A union would be wrong anyway without care, since a node collapsed on one side would come back from the other. Reporting the conflict leaves that decision to the caller, who knows what the user did.

Carrying fields separately can also bring together a pointer from one view and nodes from another in which that pointer no longer leads anywhere. The new methods do not check this. It is not a new kind of state, since setting only the nodes can produce it as well, but it deserves a sentence in the comment on rebase so that nobody reads the result as validated.

The comparison itself needs some attention to cost. eq stops at the first mismatch, whereas getChangedFields must look at all three fields every time. Views derived from one another usually share the untouched fields by reference, so I let each helper answer true at once when both sides hold the same object. Whether the field types already do that in their own eq I would have to check; doing it here costs one reference test and makes the common case cheap either way.

That rewrite of the helpers must not alter any result. Two nulls are the same reference, so they still count as equal. A null on one side only fails the reference test and then one of the null tests, so it is still unequal. Two distinct objects still go to v1.eq(v2). The only shortcut is an object compared with itself, where a sound eq says true already. I leave eq itself as it is, because routing it through the new comparison would give up its early exit.

Instance identity is worth settling too. copyFields with NO_FIELDS returns the receiver, so rebasing a view that changed nothing hands back the newer view itself. When the newer view is the very object the work started from, rebase returns the receiver without building a copy. The header comment speaks of create and the setters returning new instances, which remains true, so I add the field-level behaviour after it, including that an existing instance may come back.

Null arguments are refused in all the new methods, unlike eq, where null simply means not equal. A missing starting view has no sensible set of differences, and treating it as everything changed would turn rebase into the very overwrite it is meant to avoid. In rebase I check both arguments before the identity shortcut, so that two nulls cannot slip through as being the same object.

A test should pin the three single-field differences, the all-equal result for separately built but equal views, and the two examples above with their exact values. It should also cover both sides making the same change, a mask with an unknown bit being rejected, and rebase returning the same object in its two trivial cases. For the helpers, a pair of views sharing fields by reference and a pair with equal but distinct fields should both still compare as equal. No existing signature changes, so code that creates views or sets a single field carries on unaffected.

@@ -4,6 +4,9 @@
  * reject null fields and return new instances, so every instance they build has all three fields
  * set. Equality compares the fields in order through each type's eq. The hash combines the three
  * field hashes once and caches the result.
+ * Two views can also be compared field by field (getChangedFields), and the changes made to one
+ * view can be carried onto a newer one (rebase). These methods work on whole fields and may
+ * return an existing instance when there is nothing to copy.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -24,6 +27,13 @@
         // Tag do przechowywania hasha przypisywanego typowi.
         private const int TYPE_HASH = 1450870659 /* dec.value of type.md5-hash-int */;
 
+        // Bits naming the fields of the record; combine them with | to name several fields.
+        public const int NO_FIELDS = 0;
+        public const int FIELD_NODE_PTR = 1;
+        public const int FIELD_NODES = 2;
+        public const int FIELD_EXPANDED_NODES = 4;
+        private const int ALL_FIELDS = FIELD_NODE_PTR | FIELD_NODES | FIELD_EXPANDED_NODES;
+
         /// <summary>
         /// Cached hash, where 0 means not computed yet; GetHashCode never stores 0.
         /// </summary>
@@ -90,6 +100,49 @@
             return new TreeView(nodePtr, nodes, expandedNodes);
         }
 
+        /// <summary>
+        /// Returns a view with the named fields taken from source and the others from this
+        /// instance. With NO_FIELDS the result is this instance; unknown bits are rejected.
+        /// </summary>
+        public virtual TreeView copyFields(TreeView source, int fields)
+        {
+            SchemaException.ensure(source != null);
+            SchemaException.ensure((fields & ~ALL_FIELDS) == 0);
+            if (fields == NO_FIELDS) return this;
+            return new TreeView(
+                (fields & FIELD_NODE_PTR) != 0 ? source.getNodePtr() : nodePtr,
+                (fields & FIELD_NODES) != 0 ? source.getNodes() : nodes,
+                (fields & FIELD_EXPANDED_NODES) != 0 ? source.getExpandedNodes() : expandedNodes);
+        }
+
+        /// <summary>
+        /// Carries the changes made between basis and this view onto latest, a newer view that
+        /// started from the same basis. Fields not changed here keep their value from latest; a
+        /// field changed on both sides takes the value from this view. Whether the pointers still
+        /// lead to existing nodes is not checked.
+        /// </summary>
+        public virtual TreeView rebase(TreeView basis, TreeView latest)
+        {
+            SchemaException.ensure(basis != null);
+            SchemaException.ensure(latest != null);
+            if (latest == basis) return this;
+            return latest.copyFields(this, getChangedFields(basis));
+        }
+
+        /// <summary>
+        /// Names the fields that this view and latest both changed since basis, but to different
+        /// values. These are the fields where rebase drops the value from latest.
+        /// </summary>
+        public virtual int getConflictingFields(TreeView basis, TreeView latest)
+        {
+            SchemaException.ensure(basis != null);
+            SchemaException.ensure(latest != null);
+            int ownChanges = getChangedFields(basis);
+            int latestChanges = latest.getChangedFields(basis);
+            // The same change made on both sides is not a conflict.
+            return ownChanges & latestChanges & getChangedFields(latest);
+        }
+
         override public bool Equals(Object obj)
         {
             return (obj is TreeView) && eq((TreeView) obj);
@@ -106,18 +159,35 @@
             return eqNodePtr(this, obj) && eqNodes(this, obj) && eqExpandedNodes(this, obj);
         }
 
+        /// <summary>
+        /// Names the fields whose values differ between previous and this view, or NO_FIELDS when
+        /// the views are equal. Unlike eq, it always looks at all three fields.
+        /// </summary>
+        public virtual int getChangedFields(TreeView previous)
+        {
+            SchemaException.ensure(previous != null);
+            int fields = NO_FIELDS;
+            if (this == previous) return fields;
+            if (!eqNodePtr(previous, this)) fields |= FIELD_NODE_PTR;
+            if (!eqNodes(previous, this)) fields |= FIELD_NODES;
+            if (!eqExpandedNodes(previous, this)) fields |= FIELD_EXPANDED_NODES;
+            return fields;
+        }
+
+        // Views derived from one another share their untouched fields, so the field comparisons
+        // test for the same reference first.
         private static bool eqNodePtr(TreeView o1, TreeView o2)
         {
             TreeNodePtr v1 = o1.getNodePtr();
             TreeNodePtr v2 = o2.getNodePtr();
-            return (v1 == null ? v2 == null : (v2 != null && v1.eq(v2)));
+            return v1 == v2 || (v1 != null && v2 != null && v1.eq(v2));
         }
 
         private static bool eqNodes(TreeView o1, TreeView o2)
         {
             TreeViewNodes v1 = o1.getNodes();
             TreeViewNodes v2 = o2.getNodes();
-            return (v1 == null ? v2 == null : (v2 != null && v1.eq(v2)));
+            return v1 == v2 || (v1 != null && v2 != null && v1.eq(v2));
         }
 
         private static bool eqExpandedNodes(TreeView o1, TreeView o2)
@@ -125,7 +195,7 @@
             TreeNodePtrSet v1 = o1.getExpandedNodes();
             TreeNodePtrSet v2 = o2.getExpandedNodes();
             // Two null fields count as equal; a null on one side only counts as unequal.
-            return (v1 == null ? v2 == null : (v2 != null && v1.eq(v2)));
+            return v1 == v2 || (v1 != null && v2 != null && v1.eq(v2));
         }
 
         override public String ToString()
